The NavMeshAgent raycast node is harder to read and riskier to maintain than its small job warrants. Unity types are written with their full namespace at every mention. The members that the plugs and the target socket depend on are referred to by plain text, so renaming one would break the node without any compile error. The tooltip is one very long escaped line. Please make the class clear to read and let the compiler catch stale member references. Node behaviour, public member names, plug and socket labels and tooltip text must all stay exactly as they are.

The node does very little: it fetches an agent, optionally fetches a target position, calls Raycast, and hands back the stored bool and NavMeshHit through two data methods. Most of what I read in these lines is not that logic but the way it is spelled. UnityEngine.AI.NavMeshAgent alone appears twice on the single line that assigns _refTarget, counting nothing but a cast and a type argument, and three times if I include the same name in the field declaration above it. The actual work has to be picked out from between the prefixes.

The more serious awkwardness is in the attributes. The hit plug carries the text "hitGetData", the result plug carries "ResultGetData", and the target socket carries "local_targetPosition". All three are names of members in this class, and the framework probably looks them up by name at run time or in the editor. Nothing ties the text to the member today. If somebody renames hitGetData to GetHit, the class still compiles and the attribute still says "hitGetData", which now points at nothing. The mistake would only surface when a graph tries to read the plug.

nameof fits this exactly. It is a compile-time constant, so it is legal as an attribute argument, and nameof(hitGetData) evaluates to the same "hitGetData" the attribute receives now; the same goes for nameof(ResultGetData) and nameof(local_targetPosition). In the rename example above, a forgotten attribute becomes a compile error instead of a silent mismatch, and a rename tool carries it along. I leave "NavMeshAgent", "targetPosition", "hit" and "Boolean" as literals, because they read as display labels rather than as references to members here, and tying a label to a type name would be wrong even where the spelling coincides.

For the types I use the short names NavMeshAgent, NavMeshHit and Vector3. That relies on UnityEngine and UnityEngine.AI both being imported at the top of the file, which I confirm first, and on the MiveRel.GlyphHammer namespace not declaring a type with one of those names, since such a type would win over an imported one. A clash is improbable, but it is worth a quick search. As long as both hold, the typeof arguments and the public field types are the very same types as before, so saved graphs and any code that touches these fields should notice nothing.

Casts need more care than names. The (bool) in front of _refTarget.Raycast is pure noise, because NavMeshAgent.Raycast already returns bool, so it goes. The casts around the two GetData calls look just as redundant, but that depends on what GetData declares as its return type. If it returns object despite its type argument, the casts are required. I keep both, only with shorter type names, rather than gamble on a signature defined elsewhere.

The two data methods each spend four lines returning one field through an explicit (object) cast. A return type of object boxes the struct anyway, so an expression body says the same thing in one line. The comment above hitGetData, which promises that the stored hit comes back boxed as a copy, stays true. Expression-bodied methods and nameof both need C# 6, which any reasonably recent Unity version offers; the project's language level is the one setting to check.

The tooltip is a single literal with seven \r\n sequences in it, so its layout is invisible in the source. I split it into seven concatenated pieces, each ending in \r\n, so one source line corresponds to one displayed line, including the two blank ones. I considered a verbatim string, but its line breaks would follow the line endings of the source file, and a checkout with plain \n would quietly alter the text. Concatenating constants is folded by the compiler, so the returned string is identical. That includes oddities such as "targetPositionThe desired end" and "postion", which I leave alone because the wording is meant to stay.

Execution gives the same results either way. Take an agent with a wall between it and a target of (10, 0, 0), with the target socket active: today local_targetPosition becomes (10, 0, 0), Raycast fills hitValue, and retValue is true. With the new lines the same three fields get the same values, and ResultGetData still returns a boxed true. With the target socket inactive, the existing local_targetPosition is still what the ray aims at.

A test worth having would read the attributes on hitPlug, result and targetPositionSocket by reflection and check that the names they carry resolve to existing members, and would compare GetTooltip with the full current text character for character. After that, opening a graph that contains this node and reading both plugs once it has executed covers the part that depends on the framework.

@@ -10,34 +10,34 @@
 
 namespace MiveRel.GlyphHammer
 {
-    [GlyphSupportsPlug(typeof(UnityEngine.AI.NavMeshAgent), typeof(UnityEngine.Vector3))]
-    [GlyphSupportsSocket(typeof(UnityEngine.AI.NavMeshHit), typeof(bool))]
+    [GlyphSupportsPlug(typeof(NavMeshAgent), typeof(Vector3))]
+    [GlyphSupportsSocket(typeof(NavMeshHit), typeof(bool))]
     [GlyphNode("Navigation/NavMeshAgent/Raycast", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "Raycast (targetPosition, hit)")]
     public class GlyphNavMeshAgentRaycast : GlyphOp
     {
-        public UnityEngine.AI.NavMeshAgent _refTarget;
+        public NavMeshAgent _refTarget;
 
-        [GlyphDataSocket(typeof(UnityEngine.AI.NavMeshAgent), true, "NavMeshAgent", null, false, true, false, hasPriority = true)]
+        [GlyphDataSocket(typeof(NavMeshAgent), true, "NavMeshAgent", null, false, true, false, hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
 
         /// <summary>
         /// Fallback target when targetPositionSocket is inactive; a node that never received one
         /// traces toward (0,0,0).
         /// </summary>
-        public UnityEngine.Vector3 local_targetPosition;
-        [GlyphDataSocket(typeof(UnityEngine.Vector3), true, "targetPosition", "local_targetPosition", false, true, false)]
+        public Vector3 local_targetPosition;
+        [GlyphDataSocket(typeof(Vector3), true, "targetPosition", nameof(local_targetPosition), false, true, false)]
         public GlyphDataSocket targetPositionSocket;
 
         /// <summary>
         /// Written through the out argument of Raycast; before the first Execute it holds the
         /// default NavMeshHit.
         /// </summary>
-        public UnityEngine.AI.NavMeshHit hitValue;
-        [GlyphDataPlug(typeof(UnityEngine.AI.NavMeshHit), "hitGetData", true, "hit", false, false)]
+        public NavMeshHit hitValue;
+        [GlyphDataPlug(typeof(NavMeshHit), nameof(hitGetData), true, "hit", false, false)]
         public GlyphDataPlug hitPlug;
 
         public bool retValue;
-        [GlyphDataPlug(typeof(bool), "ResultGetData", true, "Boolean", false, false)]
+        [GlyphDataPlug(typeof(bool), nameof(ResultGetData), true, "Boolean", false, false)]
         public GlyphDataPlug result;
 
 
@@ -47,12 +47,12 @@
             {
                 throw new GlyphInvalidDataException(_refTargetSocket);
             }
-            _refTarget = (UnityEngine.AI.NavMeshAgent)_refTargetSocket.GetData<UnityEngine.AI.NavMeshAgent>();
+            _refTarget = (NavMeshAgent)_refTargetSocket.GetData<NavMeshAgent>();
             if (targetPositionSocket.isItemActive)
             {
-                local_targetPosition = (UnityEngine.Vector3)targetPositionSocket.GetData<UnityEngine.Vector3>();
+                local_targetPosition = (Vector3)targetPositionSocket.GetData<Vector3>();
             }
-            retValue = (bool)_refTarget.Raycast(local_targetPosition, out hitValue);
+            retValue = _refTarget.Raycast(local_targetPosition, out hitValue);
             return base.Execute(addl);
         }
 
@@ -60,18 +60,19 @@
         /// There is no agent check here, so reading works even without an active agent socket. It
         /// returns the stored hit, boxed as a copy.
         /// </summary>
-        public object hitGetData()
-        {
-            return (object)hitValue;
-        }
+        public object hitGetData() => hitValue;
 
-        public object ResultGetData()
-        {
-            return (object)retValue;
-        }
+        public object ResultGetData() => retValue;
+
         public override string GetTooltip()
         {
-            return "Bool NavMeshAgent.Raycast(Vector3 targetPosition, NavMeshHit& hit)\r\n\r\nTrace a straight path towards a target postion in the NavMesh without moving the agent.\r\n\r\ntargetPositionThe desired end position of movement.\r\nhitProperties of the obstacle detected by the ray (if any).\r\nTrue if there is an obstacle between the agent and the target position, otherwise false.\r\n";
+            return "Bool NavMeshAgent.Raycast(Vector3 targetPosition, NavMeshHit& hit)\r\n" +
+                "\r\n" +
+                "Trace a straight path towards a target postion in the NavMesh without moving the agent.\r\n" +
+                "\r\n" +
+                "targetPositionThe desired end position of movement.\r\n" +
+                "hitProperties of the obstacle detected by the ray (if any).\r\n" +
+                "True if there is an obstacle between the agent and the target position, otherwise false.\r\n";
         }
     }
 }
